The fixtures snapshot on the home screen always shows exactly one past result before five upcoming matches, whenever the club has enough of both. That split is hard-wired into a chain of special cases, so a screen that wants more recent form, say three results and three fixtures, or none at all while both are available, cannot get it without rewriting the logic. Designers should be able to set, per panel, how many past fixtures it prefers. Shortfalls should still be topped up from the other side. With the default setting, the panel must look exactly as it does today.

Today `RefreshPanel` gets the last six fixtures of the user's club and all of its upcoming fixtures, sorted by `_matchDate`. A chain of five `if` branches then decides how many of each to draw. The branches handle the same question case by case. One past fixture and five upcoming ones when there are at least one and five. Six upcoming when there are no past ones. Six past when there are no upcoming ones. Past fixtures topping up the upcoming ones when there are fewer than five upcoming. Nothing at all when six cannot be made up. The preference for one past fixture is spread across those conditions as the literals 1 and 5, so there is no single place to change it.

What the branches really express is one rule. Take the preferred number of past fixtures if they exist. Fill the rest of the six with upcoming ones. If the upcoming side runs short, take more past fixtures. If the total still falls below six, draw nothing. I want to write that rule once, with the preferred past count as a serialized inspector field that defaults to 1. I also want a constant for the snapshot size of six instead of scattering the number through the code. The field sits next to `fixtures` in the same `[SerializeField] public` style, with a `Range(0, 6)` attribute so the inspector cannot go past the snapshot size. I still clamp it in code with `Mathf.Clamp`, because a value set from script or in an old serialized asset would not be limited by the attribute.

The rule fits in three steps. First, `displayPrev` is the smaller of the past count and the preferred count. Second, `displayUpcoming` is the smaller of the upcoming count and the space left. Third, `displayPrev` is recomputed as the smaller of the past count and the space left after the upcoming ones. The third step can only raise `displayPrev`. The first value is already no more than the past count, and no more than six minus the upcoming taken, because step two took at most six minus that first value. So the top-up never cuts into the preferred past fixtures. It only adds past fixtures when upcoming ones run short.

I considered keeping the `if` chain and swapping the literals 1 and 5 for the field and six minus the field. That breaks down quickly. The branch for zero past fixtures and six upcoming ones, and the top-up branch with its `6 - upcomingFixtures.Count` test, are both written around a preference of exactly one. With a preference of three, the chain would need new cases for "two past available" and similar. The three-step rule covers every preference without extra cases.

Next, I check that the default of 1 reproduces every branch. At least one past and at least five upcoming gives 1, then 5, then the smaller of the past count and 1, which is 1. That is 1/5, as before. No past and at least six upcoming gives 0, 6, 0. Six or more past and no upcoming gives 1, 0, then 6. An upcoming count between one and four, with past fixtures at least six minus that count, gives 1, then the upcoming count, then six minus the upcoming count. That matches the fourth branch. Every remaining case has fewer than six fixtures in total, and the final check resets both counts to zero, as the old `else` did. For example, three past and two upcoming fails the old test because 3 is less than 4, so nothing is drawn. The new steps give 1, 2, 3, a total of five, and the reset also leaves nothing drawn.

With the field set to 3, a club with ten past and eight upcoming fixtures now shows three results and three fixtures instead of 1/5. A club with only two past fixtures and plenty upcoming shows 2/4. The old code would give 1/5 there, its one preferred fixture plus five upcoming, while the new steps take both available past fixtures and four upcoming, so the outcome stays sensible. A preference of 0 with five past and five upcoming gives 0, 5, then 1, so one past fixture still fills the sixth slot rather than leaving it stale.

For null lists I treat a missing list as a count of zero. The drawing loops only index a list when its display count is above zero, and that can only happen when its count was above zero, so a null list is never indexed. The loops and their reverse order for past fixtures stay as they are. A comment there uses displayPrev 3 as an example and remains correct. The fetch of past fixtures should use the new size constant, so that asking for six and showing six cannot drift apart. Because of the clamp, a preference never exceeds what is fetched.

Callers are unaffected. The home screen calls `RefreshPanel(Country.Max)`, and the signature does not change. Panels already placed in scenes pick up the field default of 1 and keep their current layout. I update the class summary to say the past count can be configured, and I rewrite the comment above the split to describe the general rule. I keep the comment about stale entries when six cannot be made up, since that behaviour deliberately stays.

A test should fix the default outcomes for the four filling cases above and the draw-nothing case. With a preference of 3 it should check 3/3 when both sides are plentiful. It should check that past fixtures top up to 6/0 when nothing is upcoming. It should check that upcoming fixtures top up when only one past fixture exists, giving 1/5. It should also check that a preference of 0 yields 1/5 when both sides have five.

@@ -5,10 +5,19 @@
 
 /// <summary>
 /// Fills up to six short entries with the club's past fixtures first and its upcoming ones after.
+/// How many past fixtures are preferred can be set per panel in the inspector.
 /// </summary>
 public class FixturesSnapshotPanel : MonoBehaviour
 {
+    private const int SnapshotSize = 6;
+
     [SerializeField] public FixtureEntryShort[] fixtures;
+
+    /// <summary>
+    /// How many past fixtures to show when enough of both kinds exist. The rest of the six come
+    /// from upcoming fixtures, and whichever side runs short is topped up from the other.
+    /// </summary>
+    [SerializeField, Range(0, SnapshotSize)] public int preferredPastFixtures = 1;
 
     /// <summary>
     /// country and tier are not read, so the panel always shows the user's club.
@@ -19,36 +28,21 @@
 
         if (myClub != null)
         {
-            List<Fixture> previousFixtures = FixtureManager.GetLastXFixturesForClub(myClub.ClubID, 6);
+            List<Fixture> previousFixtures = FixtureManager.GetLastXFixturesForClub(myClub.ClubID, SnapshotSize);
             List<Fixture> upcomingFixtures = FixtureManager.GetFixturesForClubFromDate(myClub, DateManager.GetDate()).OrderBy(f => f._matchDate).ToList();
 
-            int displayPrev = 0;
-            int displayUpcoming = 0;
+            int previousCount = previousFixtures != null ? previousFixtures.Count : 0;
+            int upcomingCount = upcomingFixtures != null ? upcomingFixtures.Count : 0;
+            int preferredPrev = Mathf.Clamp(preferredPastFixtures, 0, SnapshotSize);
             
-            // The preferred split is one past and five upcoming fixtures. Failing that, all six
-            // come from one side, or past fixtures top up the upcoming ones. For example, 2
-            // upcoming fixtures take 4 past ones.
-            if(previousFixtures != null && previousFixtures.Count >= 1 && upcomingFixtures != null && upcomingFixtures.Count >= 5)
-            {
-                displayPrev = 1;
-                displayUpcoming = 5;
-            }
-            else if((previousFixtures == null || previousFixtures.Count == 0) && upcomingFixtures != null && upcomingFixtures.Count >= 6)
-            {
-                displayPrev = 0;
-                displayUpcoming = 6;
-            }
-            else if (previousFixtures != null && previousFixtures.Count >= 6 && (upcomingFixtures == null || upcomingFixtures.Count == 0))
-            {
-                displayPrev = 6;
-                displayUpcoming = 0;
-            }
-            else if(previousFixtures != null && upcomingFixtures != null && previousFixtures.Count >= (6 - upcomingFixtures.Count) && upcomingFixtures.Count >= 0)
-            {
-                displayPrev = 6 - upcomingFixtures.Count;
-                displayUpcoming = upcomingFixtures.Count;
-            }
-            else
+            // The preferred split is preferredPastFixtures past fixtures (one by default) and the
+            // rest upcoming. Failing that, whichever side runs short is topped up from the other.
+            // For example, with the default, 2 upcoming fixtures take 4 past ones.
+            int displayPrev = Math.Min(previousCount, preferredPrev);
+            int displayUpcoming = Math.Min(upcomingCount, SnapshotSize - displayPrev);
+            displayPrev = Math.Min(previousCount, SnapshotSize - displayUpcoming);
+
+            if (displayPrev + displayUpcoming < SnapshotSize)
             {
                 // If six can't be made up, nothing is drawn and the entries keep their previous
                 // fixtures.
